When creating a company customer, the user has to type the same number twice whenever its fiscal code equals its VAT number. Offer a one-step action, for companies only, that fills the fiscal code from the VAT number already entered, leaving out any IT country prefix.

The form's commands set the customer type and the gender, but none of them helps with a company's tax data. For many Italian companies the fiscal code is the same eleven digits as the VAT number, so the operator retypes or pastes it, and a slip leaves two numbers that should agree but do not. The person side has TryAutoCalculateFiscalCode running on name changes; a company has no such derivation, only this simple coincidence.

I considered mirroring the VAT number automatically as it is typed, in the spirit of that calculation. I prefer an explicit command. The two numbers can legitimately differ, for instance for some associations, and silent mirroring would also need rules for a hand-typed code and for switching type midway. A person's fiscal code is never their VAT number, so the command is available only when IsCompany is true and VatNumber is not blank. Because a relay command does not re-evaluate its condition by itself, both a type change and a VAT number change have to raise NotifyCanExecuteChanged.

Take a company with VatNumber " IT01234567890 ". Today nothing moves that value, so FiscalCode stays as it was until someone types it. With the command it becomes "01234567890": trimmed, and without the prefix, which belongs to the VAT number only. A plain "01234567890" is copied as is, and a lowercase "it" prefix is dropped too. VatNumber itself is not modified. The action overwrites whatever FiscalCode holds, which is what an explicit click should do; a bare "IT" would leave it empty.

Tests should pin down those inputs, that the command cannot execute for a person or with a blank VAT number, and that CanExecuteChanged fires when either the type or the VAT number changes. The customers and patient files view models both create this form, and its construction is unaffected. The view still needs a button bound to the new command before users can reach it.

@@ -90,6 +90,12 @@
     {
         OnPropertyChanged(nameof(IsPerson));
         OnPropertyChanged(nameof(IsCompany));
+        CopyVatNumberToFiscalCodeCommand.NotifyCanExecuteChanged();
+    }
+
+    partial void OnVatNumberChanged(string value)
+    {
+        CopyVatNumberToFiscalCodeCommand.NotifyCanExecuteChanged();
     }
 
     partial void OnFirstNameChanged(string value) => TryAutoCalculateFiscalCode();
@@ -165,6 +171,19 @@
     [RelayCommand] private void SelectCompany() => CustomerType = "Company";
     [RelayCommand] private void SelectMale() => Gender = "M";
     [RelayCommand] private void SelectFemale() => Gender = "F";
+
+    /// <summary>
+    /// Fills FiscalCode for a company whose fiscal code equals its VAT number, dropping the "IT"
+    /// country prefix, e.g. " IT01234567890 " gives "01234567890".
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCopyVatNumberToFiscalCode))]
+    private void CopyVatNumberToFiscalCode()
+    {
+        var vat = VatNumber.Trim();
+        FiscalCode = vat.StartsWith("IT", StringComparison.OrdinalIgnoreCase) ? vat[2..].Trim() : vat;
+    }
+
+    private bool CanCopyVatNumberToFiscalCode() => IsCompany && !string.IsNullOrWhiteSpace(VatNumber);
 
     [RelayCommand]
     private void Cancel() => _onCancel();
